Assigning the VAT settlement to the annual declaration entity is silent: SetLiquidazioneIva replaces the LiquidazioneIvaEDI object, but nobody observing the entity is told. Bound views or change tracking can keep working with the previous settlement, or with none. Replacing the settlement by any route should announce the change before and after it happens, and assigning the same object again should announce nothing.

LiquidazioneIvaEDI can be replaced in two ways, and both are silent. The protected setter stores the value and does nothing else, and SetLiquidazioneIva bypasses even that setter by writing mLiquidazioneIvaEDI directly. The comment in the method admits that no changing or changed notification is raised. An observer that read the property before the settlement was loaded therefore has no signal that it should read it again. The engine and the manager both load a LiquidazioneIva and hand it over through SetLiquidazioneIva, so the silent route is the one the program really uses.

I want the notification to live in the property setter, with SetLiquidazioneIva assigning through the property. Raising the events only inside the method would cover today's callers but leave a derived class that uses the protected setter just as silent, and it would give the two routes different behaviour. With one place responsible, they cannot drift apart. The setter stays protected, so outside code still has to go through the method, whose signature does not change.

The setter needs a test for "nothing changed", and I choose reference identity. What is being announced is that the object has been replaced, and I do not want to depend on whether LiquidazioneIva defines its own equality. Two separately loaded settlements with equal figures are still different instances, and an observer holding the first should move to the second. Reference comparison also copes with null on either side. Mutations inside the settlement remain outside this property's concern.

Take a new entity whose settlement is null and pass it a settlement A. Under the present lines the getter returns A afterwards and no event fires. Under the new lines the changing event fires while the getter still returns null, then the field takes A, then the changed event fires with A readable. Passing A a second time raises nothing, and passing null afterwards raises the pair again and leaves the property null. In every case the getter ends up returning exactly what was passed, so the manager, which reads IsValid straight after the call, gets the same object as today.

The visible difference for callers is the two events themselves. If the base entity uses them to mark itself as modified, loading a settlement will probably count as a modification too, and that still has to be checked. Deserialization and input mapping probably assign through the setter as well, so they would raise the events there. The comments at the top of the class and in the method describe the silent write and have to be corrected. A test should pin down the order of the two events, the property name they carry, the value readable during each, and the silence when the same instance is assigned again.

@@ -1,9 +1,9 @@
 /*
  * Extends an IVA declaration report entity with a period, a flag for pro-rata adjustment detail
  * and a LiquidazioneIva object. The LiquidazioneIva can be assigned from outside only through
- * SetLiquidazioneIva, because the property setter is protected. That method writes the field
- * directly and raises no change notifications. TipoStampaIvaAnnuale is overridden to return
- * DatiDichiarazioneAnnuale in every case.
+ * SetLiquidazioneIva, because the property setter is protected. That method assigns through the
+ * property, which raises the change notifications when the object is replaced by another one.
+ * TipoStampaIvaAnnuale is overridden to return DatiDichiarazioneAnnuale in every case.
  */
 using System;
 using Pellarex.EstroAF;
@@ -69,13 +69,26 @@
         /// <summary>
         /// Marked with MapInputProperty naming LiquidazioneIvaEDI as its source property. The
         /// protected setter keeps outside code from replacing the object through the property.
+        /// Notifications are raised only when a different instance (or null) is assigned.
         /// </summary>
         [DataMember()]
         [MapInputProperty(SourcePropertyName = "LiquidazioneIvaEDI")]
         public LiquidazioneIva LiquidazioneIvaEDI
         {
-            get { return mLiquidazioneIvaEDI; }
-            protected set { mLiquidazioneIvaEDI = value; }
+            get
+            {
+                return mLiquidazioneIvaEDI;
+            }
+            protected set
+            {
+                // Compares by reference: what is notified is the replacement of the object.
+                if (!object.ReferenceEquals(mLiquidazioneIvaEDI, value))
+                {
+                    RaiseNotifyPropertyChanging("LiquidazioneIvaEDI");
+                    mLiquidazioneIvaEDI = value;
+                    RaiseNotifyPropertyChanged("LiquidazioneIvaEDI");
+                }
+            }
         }
 
         public override TipoStampaIva TipoStampaIvaAnnuale
@@ -88,9 +101,9 @@
 
         public void SetLiquidazioneIva(LiquidazioneIva liquidazioneIvaEDI)
         {
-            // Assigns the field directly, so no property-changing or changed notification is
-            // raised for this object.
-            this.mLiquidazioneIvaEDI = liquidazioneIvaEDI;
+            // Goes through the property, so that the property-changing and changed notifications
+            // are raised for this object.
+            this.LiquidazioneIvaEDI = liquidazioneIvaEDI;
         }
     }
 }
